Square colours come out uneven, and repeats are not reliably avoided. A new square compares itself against whatever object the name lookup for "Square(Clone)" returns, and that can be the new square itself. When the colours match, colours 3 and 4 are both turned into colour 1. The result is that colour 1 shows up far more often than the others, and colour 4 can stop appearing at all. Each new square should take a colour different from the square spawned just before it, with the other three colours equally likely. The match check on contact should also use the player's current face.

Everything a square does with its colour depends on `number`, an int from 1 to 4. Start picks it with `Random.Range(1, 5)`. It then looks up `GameObject.Find("Square(Clone)")` and compares against that object's `number`. If the two are equal, it shifts the value: 1, 2 and 3 are incremented, and a value that is then 4 becomes 1. The comment above that block already says so: 1 becomes 2, 2 becomes 3, and 3 and 4 both end as 1.

The first weakness is the lookup. Squares are instantiated as clones, so the square running Start is itself named "Square(Clone)". `GameObject.Find` returns whichever active object by that name it meets first, and nothing makes that the previous square rather than this one. When it returns this square, the comparison is against the `number` that was just assigned, so it is always equal and the shift always runs. In that case a roll of 1 gives 2, 2 gives 3, 3 gives 1 and 4 gives 1. Colour 4 can then never be chosen, and colour 1 takes half of all spawns.

The second weakness is in the shift itself, even when the lookup does find the previous square. Take a previous square of colour 3. The four rolls give 1, 2, 1 (the shifted 3) and 4. Colour 1 then has probability one half, and 2 and 4 a quarter each. With a previous square of colour 4, rolls of 1, 2 and 3 stay as they are and the roll of 4 becomes 1, again favouring 1. So the scheme avoids the repeat, but not evenly.

I want to pick among the three other colours directly. I draw `Random.Range(1, 4)`, which gives 1, 2 or 3, and add one if the draw is at least the previous colour. With previous colour 3, draws 1, 2 and 3 become 1, 2 and 4, each a third. With previous colour 1 they become 2, 3 and 4. With previous colour 4 they stay 1, 2 and 3. That is a single draw with no loop. Rerolling until the value differs would also be uniform, but it has no fixed bound and is harder to reason about. A random offset added modulo 4 would work too, but it is less readable than the skip-over.

Finding the previous square needs a lookup that cannot return this square. Squares are tagged "Square": the game setup assigns that tag to the spawner's square, and the game-over code already collects squares with `FindGameObjectsWithTag("Square")`. So I iterate that tag, skip `gameObject`, and skip anything without a `Square` component. Among the rest I take the one with the highest `transform.position.y`. Squares are spawned at the top and fall, so the highest other square is probably the one spawned just before. A falling square that has already collided is low on screen and gets destroyed within 0.02 s, so it should not win.

There are edge cases for the previous square. There may be no other square at all, for the very first spawn. There may also be one whose Start has not yet run and whose `number` is still 0, and the tagged template held by the spawner might be among them if it is active. In all of these cases the previous colour is unknown. I treat anything outside 1 to 4 as "no previous square" and fall back to `Random.Range(1, 5)`. Without that guard, a previous `number` of 0 would make every draw satisfy `pick >= 0` and shift up, so colour 1 could never appear.

The `square` field stays, but it now holds the result of the new lookup, which can be null. `ChooseNumber` checks for null before reading the component. The old `square.GetComponent<Square>()` had no such check.

Choosing the sprite and the particle colour currently takes two separate if-chains over `number`. One sets `renderer.sprite` to `square2`, `square3` or `square4` and leaves colour 1 with the sprite the square already has. The other sets `main.startColor` for colours 2 to 4 and leaves colour 1 with whatever the particle clone was instantiated with. Any new colour would mean touching both chains and the picking code. I want one place that says what colour N looks like, so I build two four-entry tables indexed by `number - 1`.

The sprite table holds the renderer's current sprite followed by the three public sprites. The particle table holds `particle.main.startColor` followed by the three colours the chain uses today, written as `ParticleSystem.MinMaxGradient` so they assign straight to `startColor` through the implicit conversion from `Color`. Entry 0 is taken from the template particle, and the clone starts with the same value, so colour 1 bursts look as they do now.

The public fields `square2`, `square3`, `square4`, `particle`, `sound`, `pointSound`, `gameOverSound` and `speed` must keep their names, because the game setup assigns all of them by name. The table is built from them inside Start, after the setup has run, so nothing changes for the caller. The object name "Square(Clone)" is untouched, and the tests find squares by that name. The speed formula is also untouched, so the test expecting a speed of 4 still holds.

The matching side has a related staleness. `playerFace` is copied from `Player.face` in Update, and the collision compares against that copy. Collision callbacks run in the physics step, before the frame's Update calls. The copy can therefore be from the previous frame, taken before or after the player's own Update switched faces. A square that arrives in the same frame as a face switch can then be judged against the old face. Reading `player.GetComponent<Player>().face` inside OnCollisionEnter2D, right before the comparison, removes that. The per-frame copy in Update can stay, but its comment has to say that the collision refreshes it instead of relying on it.

Some things stay exactly as they are. The score parsing, the speed rule, the scale and move handling, the sounds, and the destroy timings are not part of this. The success and failure branches of the collision keep the same order of effects. Only the colour assignment inside the success branch becomes a single table lookup.

A test should spawn a square while exactly one other tagged square with a known `number` exists. Over many spawns it should check that the new square never gets that number and that each of the other three appears. It should also spawn with no other square present and check that Start completes and `number` lies between 1 and 4. A third case should check that a colour 1 square keeps its original sprite and colours 2 to 4 get `square2` to `square4`. Finally, a square whose colour matches a face set on the player in the same frame as contact should score rather than end the game.

@@ -27,6 +27,11 @@
     
     private GameObject square;
 
+    // Index 0 holds colour 1, index 3 colour 4. Colour 1 keeps the sprite and particle colour
+    // the square and particle start with.
+    private Sprite[] sprites;
+    private ParticleSystem.MinMaxGradient[] particleColours;
+
 	// Use this for initialization
 	void Start () {
         scoreText = GameObject.Find("Score").GetComponent<Text>();
@@ -35,23 +40,10 @@
         scoreString = scoreText.text.Remove(0, 8);
         score = int.Parse(scoreString);
 
-        number = Random.Range(1, 5);
-
-        square = GameObject.Find("Square(Clone)");
-
-        // Avoids repeating the colour of the square found above. Both checks run in turn: 1
-        // becomes 2, 2 becomes 3, and 3 and 4 both end as 1.
-        if (square.GetComponent<Square>().number == number)
-        {
-            if (number == 1 || number == 2 || number == 3)
-            {
-                number++;
-            }
-            if (number == 4)
-            {
-                number = 1;
-            }
-        }
+        // Never repeats the colour of the square spawned just before this one; the other three
+        // colours are equally likely.
+        square = FindPreviousSquare();
+        number = ChooseNumber();
 
         // Below 150 the base speed rises by score / 100, e.g. +0.8 at score 80; from 150 on it is
         // fixed at 7.
@@ -71,18 +63,8 @@
 
     
 
-        if(number == 2)
-        {
-            renderer.sprite = square2;
-        }
-        if (number == 3)
-        {
-            renderer.sprite = square3;
-        }
-        if (number == 4)
-        {
-            renderer.sprite = square4;
-        }
+        BuildColourTables(renderer);
+        renderer.sprite = sprites[number - 1];
     }
 	
 	// Update is called once per frame
@@ -92,7 +74,7 @@
 
         scoreString = scoreText.text.Remove(0,8);
         score = int.Parse(scoreString);
-        // Cached each frame; the collision compares against this cached value.
+        // Cached each frame; the collision reads the face again before comparing.
         playerFace = player.GetComponent<Player>().face;
 
         transform.localScale = Vector3.Lerp(transform.localScale, scale, Time.deltaTime * 30);
@@ -109,6 +91,8 @@
         {
             // A matching face scores; a mismatch spawns the game-over sound, which GameOver
             // detects by its clone name.
+            // Reads the face at the moment of contact; the value cached in Update can be a frame old.
+            playerFace = player.GetComponent<Player>().face;
             if (playerFace == number)
             {
                 score++;
@@ -119,18 +103,7 @@
                ParticleSystem particleClone = Instantiate(particle, transform.position, particle.transform.rotation);
                var main = particleClone.main;
 
-                if (number == 2)
-                {
-                    main.startColor = new Color(0.6352941f, 0.1372549f, 0.2941177f, 1);
-                }
-                if (number == 3)
-                {
-                    main.startColor = new Color(1f, 0.7450981f, 0.0509804f, 1);
-                }
-                if (number == 4)
-                {
-                    main.startColor = new Color(0.2078432f, 0.6078432f, 0.7803922f, 1);
-                }
+                main.startColor = particleColours[number - 1];
 
                 // The sound and particle clones outlive the square by 2 s so they can finish.
                 Destroy(gameObject, 0.02f);
@@ -149,4 +122,63 @@
             move = new Vector3(0, 0, 0);
         }
     }
+
+    // Returns the other square closest to the spawn point, i.e. the highest one, or null when
+    // there is none.
+    private GameObject FindPreviousSquare()
+    {
+        GameObject previous = null;
+
+        foreach (GameObject other in GameObject.FindGameObjectsWithTag("Square"))
+        {
+            if (other == gameObject || other.GetComponent<Square>() == null)
+            {
+                continue;
+            }
+            if (previous == null || other.transform.position.y > previous.transform.position.y)
+            {
+                previous = other;
+            }
+        }
+
+        return previous;
+    }
+
+    // Picks a colour from 1 to 4. When the previous square's colour is known, the pick is made
+    // among the three other colours, each equally likely.
+    private int ChooseNumber()
+    {
+        int previousNumber = 0;
+
+        if (square != null)
+        {
+            previousNumber = square.GetComponent<Square>().number;
+        }
+
+        if (previousNumber < 1 || previousNumber > 4)
+        {
+            return Random.Range(1, 5);
+        }
+
+        int pick = Random.Range(1, 4);
+        if (pick >= previousNumber)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    // Fills the sprite and particle colour tables, indexed by number - 1.
+    private void BuildColourTables(SpriteRenderer renderer)
+    {
+        sprites = new Sprite[] { renderer.sprite, square2, square3, square4 };
+
+        particleColours = new ParticleSystem.MinMaxGradient[]
+        {
+            particle.main.startColor,
+            new Color(0.6352941f, 0.1372549f, 0.2941177f, 1),
+            new Color(1f, 0.7450981f, 0.0509804f, 1),
+            new Color(0.2078432f, 0.6078432f, 0.7803922f, 1)
+        };
+    }
 }
